Clearing out old session files can delete ones that are not old. A file's age is taken from its creation time alone, so a session file that was first made more than 30 days ago is deleted even if it was written to yesterday, and the telemetry in it is lost to the next load. The limit also shifts with the machine's time zone: west of UTC files go hours too early, east of UTC hours too late. A session file should go only after a true 30 days with neither creation nor writing, wherever the machine is.

The cleanup that runs after the stored sessions are loaded goes through the files in the Debug folder whose names end in `_sessions.json` and decides for each one whether it is old. That decision is a single comparison: `fileInfo.CreationTime < DateTime.UtcNow.AddDays(-30)`. If it holds, the file goes straight to `File.Delete`. Two separate things are wrong with that line, and both can remove a file that should stay.

The first is the choice of timestamp. Creation time says when the file first appeared, not when it was last used. Overwriting or appending to an existing file normally leaves its creation time alone, so a session file that is rewritten in place keeps its first date for good. Once that date is more than 30 days back, the file counts as old however fresh its contents are. I expect the store behind `hlmkgk` to write to the same file repeatedly, which is probably so but still has to be checked. Even if it only does so sometimes, creation time is the wrong measure for data that can be updated.

The second is a clock mismatch. `CreationTime` returns local time, while `DateTime.UtcNow` is UTC. Comparing two `DateTime` values in .NET looks only at their ticks and ignores their kind, so nothing is converted and nothing complains. The 30 days are therefore off by the machine's UTC offset. West of UTC the local value reads smaller, so files go early; east of UTC it reads larger, so they linger.

An example of the first fault: a file is created on 1 January, rewritten daily, last on 8 February, and the cleanup runs on 9 February. The limit works out at 10 January. Today 1 January is compared with 10 January, the file counts as old and is deleted one day after its last write. With the new rule the value compared is 8 February, which is well after the limit, so the file stays.

An example of the second: on a machine at UTC-5, a file is created on 10 January at 12:00 local time, which is 17:00 UTC, and never touched again. The cleanup runs on 9 February at 13:00 UTC, so the limit is 10 January 13:00. Today 12:00 is less than 13:00 and the file is deleted at an age of 29 days and 20 hours. Reading the time in UTC gives 17:00 against 13:00, so it is kept, and it becomes eligible only once 17:00 UTC on 9 February has passed.

For the measure of age I take the later of `CreationTimeUtc` and `LastWriteTimeUtc`, not the last write alone. Switching entirely to last write would look simpler, but a file that is copied or restored into the folder can carry an old write time with a new creation time. Today such a file is kept because it is new to the folder, and I see no reason to start deleting it on the first pass. Taking the later value means that having a recent time of either sort is enough to survive. This lives in a small helper, `SessionFileLastActivity`, so the rule is stated once and the loop reads plainly.

I also work the limit out once, before the files are listed, so every file in a pass is judged against the same moment. The 30 days become a named constant, `SessionFileRetentionDays`, because the number now deserves an explanation of what it counts from. The comparison stays strict, so a file whose last activity falls exactly on the limit is still kept, as before.

A file that disappears between the listing and the check needs no special handling. `FileInfo` reports a date in 1601 for both times of a missing file, so it counts as old, and `File.Delete` does nothing when the file is already gone. The present line behaves the same way. A write that lands between the check and the delete can still be lost; that window exists today and is tiny, and closing it would take locking that this cleanup does not warrant.

Callers of `pgyyuk` see no difference in its signature. What they may notice is in the folder: files still in use survive beyond 30 days from their creation, and on machines east of UTC an idle file goes a few hours sooner than it does now, because the limit is finally a real 30 days. The summary at the top and the comment above `pgyyuk` speak only of old files, so I have them say what old means.

A test should put files in the Debug folder and set their times explicitly. The cases worth pinning down are an old creation time with a recent write, which stays; an old write time with a recent creation, which stays; and both times older than 30 days, which goes. A fourth case, with both UTC times a couple of hours inside the limit, guards against the local clock creeping back in, provided it runs under a zone well west of UTC.

@@ -4,7 +4,8 @@
  * pgyyum and compares it with the stored fpkgik. pgyyum joins every event's fields, that event's
  * properties sorted by key, and several base fields, then passes the text through fsoxiy.occmto.
  * The values constructor assigns the fields and computes fpkgik last. pgyyuk returns the records
- * from hlmkgk and then deletes old "_sessions.json" files from the Debug folder.
+ * from hlmkgk and then deletes old "_sessions.json" files from the Debug folder. A file is old
+ * when it was neither created nor written to within the retention period, measured in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
             return fsoxiy.occmto(sb.ToString());
         }
 
+        // Days a session file is kept, counted from its last activity and not from the day it
+        // was first created.
+        private const int SessionFileRetentionDays = 30;
+
         private string _sessionId = pgyyuj();
 
         public fsoxir()
@@ -110,7 +115,8 @@
             fpkgik = pgyyum(); // Auto-generate signature
         }
         
-        // Loads the stored sessions, then removes old session files
+        // Loads the stored sessions, then removes session files that have had no activity for
+        // SessionFileRetentionDays days
         public static List<fsoxir> pgyyuk()
         {
             // Cleanup runs after the load, so deleting files cannot remove records this call
@@ -123,12 +129,29 @@
             return result;
         }
         
+        // Returns the UTC time at which a session file was last created or written to
+        private static DateTime SessionFileLastActivity(FileInfo fileInfo)
+        {
+            // Rewriting a file leaves its creation time alone, so the creation time by itself
+            // would make a file that is still in use look old. A file copied into the folder can
+            // have the opposite: an old write time and a new creation time. The later of the two
+            // covers both cases.
+            var createdUtc = fileInfo.CreationTimeUtc;
+            var writtenUtc = fileInfo.LastWriteTimeUtc;
+            return writtenUtc > createdUtc ? writtenUtc : createdUtc;
+        }
+        
         private static void pgyyul()
         {
             try
             {
                 var debugFolder = fsoxjf.fqtuvl("Debug");
                 if (!Directory.Exists(debugFolder)) return;
+                
+                // Taken once, so that every file in this pass is judged against the same moment.
+                // It is in UTC and must only be compared with UTC file times, because DateTime
+                // comparison does not convert between local time and UTC.
+                var cutoffUtc = DateTime.UtcNow.AddDays(-SessionFileRetentionDays);
                 
                 var sessionFiles = Directory.GetFiles(debugFolder)
                     .Where(f => f.EndsWith("_sessions.json"))
@@ -142,8 +165,8 @@
                     try
                     {
                         var fileInfo = new FileInfo(file);
-                        // Delete session files older than 30 days
-                        if (fileInfo.CreationTime < DateTime.UtcNow.AddDays(-30))
+                        // Delete session files with no activity since the cutoff
+                        if (SessionFileLastActivity(fileInfo) < cutoffUtc)
                         {
                             File.Delete(file);
                         }
